The visible-for-groups index on ticket type rows shares its group array with whoever supplied or read it, and with every row it fills in. Altering that array silently changes the index without any change notification. The index should keep its own values, changing only when the property is assigned.

IdxVisibleForGroups keeps the exact array it is given, both in the constructor and in the setter, and the getter hands that same array back. The setter calls OnIndexChanged so that a new key is announced, but an array can be altered in place, and then nothing is announced. UpdateRow spreads the problem further, because it assigns the index's own array to each row it fills in.

Take an index built from an array holding 3 and 5. If the caller later writes 9 into the first element, the index now holds 9 and 5 and OnIndexChanged has not run; the query is probably built from that same field, so it would quietly search for something else. With a private copy the index still holds 3 and 5. Likewise, two rows passed to UpdateRow are handed one and the same array today, so an in-place change through one row can reach the other and the index. Whether the row's own setter copies the value still has to be checked, but the index should not depend on that.

I copy at every point where the array crosses the boundary: constructor, getter, setter and UpdateRow. Copying only on the way in would leave the getter and the rows holding the live array. Raising OnIndexChanged for element writes is not possible with a plain array, and changing the property's type would break callers. A shallow clone is enough because the elements are integers.

A null array must stay null in all four places, since it is accepted today, and an empty one stays empty. Callers will notice that writing into the array they passed in or read back no longer affects the index; they have to assign the property, which still calls OnIndexChanged. A test should pin down that isolation in both directions, distinct arrays with equal contents for two updated rows, and null passing through.

@@ -484,19 +484,24 @@
 			/// <param name="visibleForGroups">Filter</param>
 			public IdxVisibleForGroups(Int32[] visibleForGroups) : base()
 			{
-				_visibleForGroups = visibleForGroups;
+				// The index keeps its own copy, so later changes to the caller's array do not
+				// alter the key without OnIndexChanged being called.
+				_visibleForGroups = CopyGroups(visibleForGroups);
 			}
 
 			/// <summary>
 			/// Filter
 			/// </summary>
+			/// <remarks>
+			/// The array returned is a copy. Assign the property to change the index.
+			/// </remarks>
 			public Int32[] VisibleForGroups
 			{
 				get
-				{ return _visibleForGroups; }
+				{ return CopyGroups(_visibleForGroups); }
 				set
 				{
-					_visibleForGroups = value;
+					_visibleForGroups = CopyGroups(value);
 					OnIndexChanged();
 				}
 			}
@@ -505,7 +510,14 @@
 			/// <see cref="ZenreTix.CRM.Rows.TicketTypeRow.TicketTypeRowIdxBase.UpdateRow"/>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
-				((TicketTypeRow)baseRow).VisibleForGroups = this._visibleForGroups;
+				// Each row gets its own array, so rows do not share one with each other or the index.
+				((TicketTypeRow)baseRow).VisibleForGroups = CopyGroups(this._visibleForGroups);
+			}
+
+			private static Int32[] CopyGroups(Int32[] groups)
+			{
+				// Null is passed through as null.
+				return (Int32[])groups?.Clone();
 			}
 
 			/// <see cref="ZenreTix.CRM.Rows.TableRowsBase.TableRowsIdxBase.CreateRestriction"/>
